Let the recorder handle LISP-defined commands whose call is followed by more text on the line. Today "(C:WALL) (princ)" is recorded under the name "WALL) (princ", which is no command, and arguments or a trailing comment spoil the name too. Such a line should be recorded as its first command, by bare name, without the rest. A "C:" with no name directly behind it should not be recorded.

When a LISP expression starts, the handler trims the first line, strips opening parentheses from the front and closing ones from the back, checks for the "C:" prefix and passes everything behind that prefix to LispCommandNode. That works only when the call is alone on its line. Nothing looks for the place where the name ends, so whatever stands between the name and the end of the line becomes part of it, and a node with such a name probably cannot be played back as a command.

Two inputs show the difference. For "(C:WALL)" the present lines reduce the text to "C:WALL" and record "WALL"; the new lines keep the closing parenthesis, stop at it and also record "WALL". For "(C:WALL) (princ)" the present lines reach "C:WALL) (princ" and record "WALL) (princ"; the new ones stop at the first closing parenthesis and record "WALL". A call with a comment, "(C:WALL) ; outer", goes from "WALL) ; outer" to "WALL" in the same way.

I want to read the name forward from the prefix and not add more trimming at the back. Trimming from the end cannot tell where the name stops once a second expression follows, while a symbol in AutoLISP ends at white space, a parenthesis, a quote or a semicolon, and that rule covers arguments, further expressions and comments at once. Splitting on white space alone would still leave the parenthesis attached in "(C:WALL) (princ)". The scan goes into a small static helper, so the handler only has to ask for a name and leave when there is none. The front trimming and the case-insensitive prefix check stay as they are, so "(c:wall)" and "( C:WALL )" still give "wall" and "WALL", and a line cut off before its closing parenthesis still gives its name.

Some cases need a decision. "(C:)" currently produces a node with an empty name, and "(C: WALL)" one whose name starts with a blank; neither names a command, so both now return before anything is pushed or fired, just as a line without the prefix does. Arguments, as in "(C:WALL 5)", are dropped: the node is given a name, and "WALL 5" is not one. If two commands are called on one line, only the first is recorded from that line, which is still better than one node carrying both. A command called inside another expression, such as "(progn (C:WALL))", is still not recorded, because the line does not begin with it.

A test should pin the recorded name for the plain call, the lower-case call, the call with inner blanks, and the calls followed by an argument, a second expression and a comment. It should also check that "(C:)", "(C: WALL)" and "(princ)" start no record. The end handler needs no change, since each recorded call still pushes exactly one entry.

@@ -73,11 +73,11 @@
         {
             if (!IsDesirableEvent())
                 return;
-            string call = e.FirstLine.Trim().TrimStart('(').TrimEnd(')').Trim();
-            if (!call.StartsWith("C:", StringComparison.OrdinalIgnoreCase))
+            string name = GetLispCommandName(e.FirstLine);
+            if (name == null)
                 return;
             RecordEventArgs args = new RecordEventArgs();
-            args.Node = new LispCommandNode(call.Substring(2), 0, CommandFlags.Modal);
+            args.Node = new LispCommandNode(name, 0, CommandFlags.Modal);
             m_lispCommands.Push(args);
             FireRecordStart(args);
         }
@@ -88,5 +88,27 @@
                 return;
             FireRecordEnd(m_lispCommands.Pop());
         }
+
+        /// <summary>
+        /// Gives the bare name of the LISP-defined command that the line starts by calling, or
+        /// null when it starts with anything else. Arguments, further expressions and a comment
+        /// behind the name are left out.
+        /// </summary>
+        static string GetLispCommandName(string line)
+        {
+            // These end a symbol in AutoLISP, as white space does.
+            const string delimiters = "()'\";";
+            string call = line.Trim().TrimStart('(').Trim();
+            if (!call.StartsWith("C:", StringComparison.OrdinalIgnoreCase))
+                return null;
+            int end = 2;
+            while (end < call.Length && !char.IsWhiteSpace(call[end])
+                && delimiters.IndexOf(call[end]) < 0)
+                end++;
+            // A "C:" with nothing directly behind it names no command.
+            if (end == 2)
+                return null;
+            return call.Substring(2, end - 2);
+        }
     }
 }
